The MixPanel setting hands out its identifier only in stored form, but the analytics events need it without dashes and in upper case. Callers have to reshape it themselves, and two places that do so differently would split one user into two. Please let callers read the event form through the setting as "DistinctId". It must always belong to the current "Identifier" and work on a first run. Since it is derived, an attempt to set "DistinctId" should be refused with an argument error instead of being written to the registry. "Identifier", "Transfers" and "Token" should read and write as they do today.

The identifier branch of GetValue returns whatever RetrieveRegistryKey produces, converted to the requested type and otherwise untouched. That is the right answer for someone who wants the stored value, but it is not what the event code needs. EventSuperProperties asks for "Identifier" and then strips the dashes and upper-cases the result on its own before using it as the distinct id. The rule for turning one into the other therefore lives outside the setting that owns the value.

This matters because a distinct id is only useful if it is always spelled the same way. If a second consumer forgets the dashes or the casing, the same user shows up under two ids, and nothing in the program fails to signal it. The setting is the natural owner of the rule, since it already owns the identifier and the moment when that identifier is first created.

Take a stored identifier of 3f2a9c10-7b4e-4d21-9a6f-0c8de1b25f73. Today a read of "Identifier" gives exactly that text. A read of "DistinctId" matches none of the known details and lands in the default branch, where the comment says the trailing return is only there for the compiler, so the request ends in an error and not in a value. With the new case, "Identifier" still gives the dashed text, while "DistinctId" gives 3F2A9C107B4E4D219A6F0C8DE1B25F73.

I want the new detail to be computed on each read and not stored. A second registry value would have to be kept in step with the first, and anything that rewrites "Identifier" would leave a stale copy behind. Deriving it means there is one source of truth. It also leaves existing installations alone, because no stored value needs converting and nothing new appears in the registry.

Another route would be to store the identifier in the event form from the start. That would change what "Identifier" returns on new installations while older ones keep their dashes, so callers would still have to cope with both. Parsing the text as a Guid and printing it in its compact form is also tempting, but it would fail on any stored text that is not a Guid. Plain removal of dashes follows what the event code already does and accepts any text.

The first run needs care. The comment on the identifier branch says the first read also creates and stores the value, and an event may well be the first thing that asks. So the derived read goes through RetrieveRegistryKey with string as the type argument, and does not fetch the registry value directly. Whichever of the two details is read first, the identifier is created once and both answers belong to it. Asking for string internally also keeps the caller's own type out of that step; the conversion to T happens at the end, as it does for the identifier.

For the casing I use ToUpperInvariant where the event code uses ToUpper. For hexadecimal digits the two agree in every culture, so a Guid gives the same id either way. They could differ only if someone stored other letters, for instance an i under a Turkish culture, and there the invariant form is the better one because the id then does not depend on the machine's language. An identifier stored as an empty string stays empty in the derived form, which is also what the event code makes of it.

Writing is the other half. SetValue passes every detail straight to SetRegistryKeyValue, so a write to "DistinctId" today simply goes to the registry under that name. Once the name can be read, such a write would appear to succeed and then have no effect on later reads. I refuse it instead, through ThrowArgumentException, which the class already has at hand. The comparison ignores case because the labels in GetValue are upper case, so the lookup probably folds case too, and a write in another casing should not slip past. The static string.Equals also takes a null detail without failing, so null goes on to SetRegistryKeyValue as before.

All other writes keep their path: "Transfers" and "Identifier" still reach SetRegistryKeyValue with the same arguments. If "Identifier" is set to a new value, the next read of "DistinctId" reflects it at once. The existing event code keeps compiling and gets the same text from "Identifier"; it can move to the new detail later, separately.

A test should pin down the dashed and compact forms for one known identifier, and that the two still match after "Identifier" is replaced. It should read "DistinctId" first on an empty registry and then check that "Identifier" corresponds to it. Finally, setting "DistinctId" and "distinctid" should both raise the argument error and leave no value under that name. I still have to check that ThrowArgumentException always throws; the return after it guards the registry in any case.

@@ -5,12 +5,20 @@
 
 namespace BrateNix.Setting {
     /// <summary>
-    /// MixPanel setting wrapper
+    /// MixPanel setting wrapper. The setting details that can be read are:
+    /// Token, which is computed from the release type;
+    /// Transfers, which is the stored transfer count;
+    /// Identifier, which is stored and identifies the user;
+    /// DistinctId, which is the identifier in the form that events carry. It is derived on every
+    /// read and cannot be set.
     /// </summary>
     class MixPanel : SpecificSettingBase {
 
         private const string IDENTIFIER = "Identifier";
         private const string TRANSFERS = "Transfers";
+
+        // Only a name to ask for: nothing is stored under it, its value follows from IDENTIFIER.
+        private const string DISTINCT_ID = "DistinctId";
 
         /// <summary>
         /// Sets the value of a specific setting down in the registry.
@@ -18,7 +26,15 @@
         /// <typeparam name="T">The type of the setting.</typeparam>
         /// <param name="newValue">The new value of the specific setting detail</param>
         /// <param name="settingDetail">A string with a value that defines what type of setting that is to be changed.</param>
+        /// <exception cref="ArgumentException">Thrown for DistinctId, which is derived from the identifier.</exception>
         public override void SetValue<T>(T newValue, string settingDetail) {
+            // A stored distinct id would never be read back, so the write is refused rather than
+            // silently ignored by later reads.
+            if (string.Equals(settingDetail, DISTINCT_ID, StringComparison.OrdinalIgnoreCase)) {
+                ThrowArgumentException("Setting Detail: " + settingDetail + " is derived from " + IDENTIFIER + " and cannot be set");
+                return;
+            }
+
             SetRegistryKeyValue(newValue, settingDetail);
         }
 
@@ -47,6 +63,9 @@
                 case "IDENTIFIER":
                     // The first read of the identifier also creates and stores it.
                     return (T)Convert.ChangeType(RetrieveRegistryKey<T>(), typeof(T));
+                case "DISTINCTID":
+                    // Derived from the identifier, so this read can be the one that creates it.
+                    return (T)Convert.ChangeType(RetrieveDistinctId(), typeof(T));
                 default:
                     // The return after this call only satisfies the compiler's need for a value on
                     // this path.
@@ -90,5 +109,25 @@
             // helper's return type expects.
             return GetRegistryValueSpecialization((T)Convert.ChangeType(string.Empty, typeof(T)), IDENTIFIER).ToString();
         }
+
+        /// <summary>
+        /// Retrieves the Mixpanel identifier in the form that events carry as their distinct id.
+        /// </summary>
+        /// <returns>A string distinct id that belongs to the stored identifier.</returns>
+        private string RetrieveDistinctId() {
+            // Going through the identifier's own read makes sure that it exists on the first run,
+            // and that both details always describe the same user.
+            return FormatDistinctId(RetrieveRegistryKey<string>());
+        }
+
+        /// <summary>
+        /// Formats an identifier as a distinct id: without dashes and in upper case.
+        /// </summary>
+        /// <param name="identifier">The identifier as it is stored in the registry.</param>
+        /// <returns>The formatted distinct id.</returns>
+        private static string FormatDistinctId(string identifier) {
+            // Invariant casing keeps the id the same whatever the culture of the machine is.
+            return identifier.Replace("-", string.Empty).ToUpperInvariant();
+        }
     }
 }
